The first-pass reward on a mission node has a fragile claim flow. Every tap on a claimable reward sends another "8010" request, even if one is still waiting for its answer. When the "FirstPassReward" answer arrives, only the reward graphic is hidden and the node's collider stays on. Drop text without an '&' amount makes the display throw, and text with an empty item id shows a blank item.

Wanted: one claim per reward until it is answered, with a retry allowed if no answer comes. After an answer, the node should be in the same state as a refresh showing a claimed reward. Malformed drop text should degrade gracefully.

The widget has three jobs: showing stars, showing an unlock label, and showing and claiming a first-pass reward. The first two are simple and correct enough. The reward part is where the state can drift apart.

Today `SetFirstData` reads the drop text, splits it on '&', and fills in the icon and `amount`. It also turns the `BoxCollider` on only while an unclaimed reward is displayed.

`OnClick` has two early returns, for a hidden reward and for an unbeaten mission. Otherwise it builds a dictionary with the mission id and sends "8010". Nothing remembers that a request went out. A second tap before the server answers sends the same request again, and so does a third.

The answer comes back as the "FirstPassReward" message. `FirstPassReward` then hides `firstPass` and does nothing else. The collider stays enabled, so a later tap ray still lands on this node. `OnClick` then bails out because `firstPass.activeSelf` is false.

That result differs from the one `SetFirstData` produces for an already claimed reward. In that case both `firstPass` and the collider are off. The node therefore behaves differently depending on whether the claim happened in this session or arrived through a refresh. `MissionMapControl` decides what a tap hit by ray, and it calls `OnClick` on this component. The stale collider probably keeps taps from reaching whatever lies behind the node until the next refresh.

The parsing is also brittle. `amount.text = rewards[1]` assumes the '&' is always there. A drop text of just "X" throws `IndexOutOfRangeException` in the middle of `SetFirstData`. By then `firstPass` has already been made visible and the icon set, but the collider has not been updated.

A text like "&5" gives an empty `CID` and shows whatever `BaseItemContext` makes of an empty id. That is probably a blank sprite with an amount under it.

My plan is to give the widget two small helpers. One shows a reward and the other hides it. Every path that ends with the reward gone goes through the hide helper, which turns off `firstPass` and the collider together. That covers the empty drop text, the claimed reward from the server data, and the "FirstPassReward" answer. The display then cannot disagree with the collider.

The show helper takes the drop text and returns whether it could show anything. `SetFirstData` falls back to hiding when it returns false. An empty text or an empty item id counts as nothing to show. A missing amount is not a reason to hide: the icon is still meaningful, so `amount` is set to an empty string.

I keep the order of the original steps inside the show path. `firstPass` becomes active first, then the hero or non-hero icons are set, then the amount, then the collider. The hero branch still asks `HeroSkinMgr` for the skin data with the same arguments and copies `icon`, `stepBg` and `stepBorder` exactly as before. For well-formed input nothing visible changes.

For the duplicate requests I add a pending flag and the time the request was sent. The code suggests an alternative: hide the reward or disable the collider as soon as the tap sends the request. I reject that. If the request fails, the reward would vanish until the next refresh, and the player would have no way to retry.

A time-based retry keeps the reward visible and tappable. It ignores repeat taps for a few seconds, so a lost answer does not lock the reward forever. I use `Time.realtimeSinceStartup` because it keeps running when the game's time scale is changed, for example by a paused map. The delay is five seconds, held in a private constant.

The pending flag has to be cleared in the right places. `FirstPassReward` clears it when its mission id matches, because the claim has been answered. `SetFirstData` clears it when the refreshed data reports the reward as claimed, or when the node is reused for a different mission id. `MissionPoint3D` probably reuses these widgets across refreshes, so a pending claim must not carry over to another mission.

A refresh of the same still-unclaimed mission leaves the flag alone. Otherwise a refresh that happens while the request is in flight would allow the duplicate I am trying to prevent. To compare mission ids, the check runs before `curMissionId` is overwritten. On the very first call `curMissionId` is null, so the flag is cleared, but it is already false at that point.

The guard in `OnClick` goes after the two existing early returns. A hidden reward still returns silently, and an unbeaten mission still shows the same localized tip on every tap. Only the request itself is rate-limited, and the flag and timestamp are set right before `SendRequest`. The request still carries only "id" with the mission id, and the third argument is still true, so the protocol is unchanged. The "FirstPassReward" listener keeps its name and signature.

Two examples. With drop text "X&5", a beaten mission and an unclaimed reward, today two quick taps send "8010" twice. Afterwards the first tap sends it and the second returns early, because less than five seconds have passed and `isClaiming` is set.

When the answer arrives, today `firstPass` turns off and the collider stays on. Afterwards both turn off. With drop text "X", today `SetFirstData` throws after activating `firstPass`. Afterwards X's icon is shown with an empty amount and the collider is on.

The callers do not change. `MissionPoint3D` still calls `SetStar` and then `SetFirstData` with the same arguments. `MissionMapControl` still calls `OnClick`, and `TeachLobbyControl` still fetches the component. The stars code is untouched.

The comments need mending in three places. The header should say how often a claim is sent. The drop text comment moves onto the show helper and mentions the missing-amount case. The collider comment moves with the code that enables it.

Tests should pin down several cases. A second `OnClick` within the delay sends nothing, and one after the delay sends again. A matching "FirstPassReward" disables both `firstPass` and the `BoxCollider`, while a non-matching one changes neither. `SetFirstData` with a different mission id clears the pending claim. Drop texts "X", "&5" and "" give, in order, an icon with an empty amount, a hidden reward, and a hidden reward.

@@ -1,8 +1,9 @@
 /*
  * A per-node widget that shows earned stars, an unlock label and a pending first-pass reward.
  * MissionPoint3D.RefreshData calls SetStar and then SetFirstData, and MissionMapControl calls
- * OnClick when a tap ray hits this collider. A claim sends request "8010", and a later
- * "FirstPassReward" message with the same mission id hides the reward.
+ * OnClick when a tap ray hits this collider. A claim sends request "8010" once, and repeated taps
+ * send nothing until a later "FirstPassReward" message with the same mission id hides the reward
+ * and its collider, or until a short retry delay has passed without that message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public string curMissionId;
 
     private bool isPass;
+
+    // Set while a claim request for curMissionId waits for its answer, so repeated taps send it
+    // only once.
+    private bool isClaiming;
+
+    // Time the pending claim was sent, used to allow a retry when no answer arrives.
+    private float claimSentTime;
+
+    // Seconds after which a claim with no FirstPassReward answer may be sent again.
+    private const float ClaimRetryDelay = 5f;
 
     void Awake()
     {
@@ -97,62 +108,92 @@
         	}
         }
 
+        // A refresh for another mission, or one that reports the reward as claimed, ends any
+        // claim still waiting for its answer.
+        if (info.getFirstPassReward || curMissionId != info.missionId)
+        {
+            isClaiming = false;
+        }
+
         curMissionId = info.missionId;
         bool getReward =  info.getFirstPassReward;
 
+        if (!getReward)
+        {
+            string reward = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(info.missionId , SceneTypeKey.firstPassDrop.ToString() + string.Empty);
+            if (!ShowReward(reward))
+            {
+                HideReward();
+            }
+        }
+        else
+        {
+            HideReward();
+        }
+    }
+
+    // Shows the drop text on the widget and returns true, or returns false when the text names
+    // no item so that the caller hides the reward. The text is split on '&' into an item id and
+    // an amount: "X&5" shows X's icon and "5", and "X" alone shows X's icon with no amount.
+    private bool ShowReward(string reward)
+    {
+        if (string.IsNullOrEmpty(reward))
+        {
+            return false;
+        }
+
+        string[] rewards = reward.Split('&');
+        if (string.IsNullOrEmpty(rewards[0]))
+        {
+            return false;
+        }
+
+        firstPass.SetActive(true);
+
+        BaseItemContext baseItemContext = new BaseItemContext();
+        baseItemContext.CID = rewards[0];
+        // Hero rewards use the skin icon with its step background and border. Other items
+        // use their own icon.
+        if (baseItemContext.IsHero)
+        {
+            hero.gameObject.SetActive(true);
+            noHero.gameObject.SetActive(false);
+            var hsd = DataSingleton<HeroSkinMgr>.instance.GetHeroSkinData(baseItemContext.CID+string.Empty , false , false);
+            hero.spriteName = hsd.icon;
+            stepBg.spriteName = hsd.stepBg;
+            stepBorder.spriteName = hsd.stepBorder;
+        }
+        else
+        {
+            hero.gameObject.SetActive(false);
+            noHero.gameObject.SetActive(true);
+            noHero.spriteName = baseItemContext.Icon;
+        }
+        amount.text = rewards.Length > 1 ? rewards[1] : string.Empty;
+
+        // The collider is on only while an unclaimed reward is displayed, so tap rays
+        // reach OnClick only then.
         BoxCollider col = transform.GetComponent<BoxCollider>();
-        if (!getReward)
-        {
-            // The drop text is split on '&' into an item id and an amount. "X&5" would show X's
-            // icon and "5".
-            string reward = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(info.missionId , SceneTypeKey.firstPassDrop.ToString() + string.Empty);
-            firstPass.SetActive(!string.IsNullOrEmpty(reward));
-
-            if (!string.IsNullOrEmpty(reward))
-            {
-                string[] rewards = reward.Split('&');
-                BaseItemContext baseItemContext = new BaseItemContext();
-                baseItemContext.CID = rewards[0];
-                // Hero rewards use the skin icon with its step background and border. Other items
-                // use their own icon.
-                if (baseItemContext.IsHero)
-                {
-                    hero.gameObject.SetActive(true);
-                    noHero.gameObject.SetActive(false);
-                    var hsd = DataSingleton<HeroSkinMgr>.instance.GetHeroSkinData(baseItemContext.CID+string.Empty , false , false);
-                    hero.spriteName = hsd.icon;
-                    stepBg.spriteName = hsd.stepBg;
-                    stepBorder.spriteName = hsd.stepBorder;
-                }
-                else
-                {
-                    hero.gameObject.SetActive(false);
-                    noHero.gameObject.SetActive(true);
-                    noHero.spriteName = baseItemContext.Icon;
-                }
-                amount.text = rewards[1];
-
-                // The collider is on only while an unclaimed reward is displayed, so tap rays
-                // reach OnClick only then.
-                col.enabled = true;
-            }
-            else
-            {
-                col.enabled = false;
-            }
-        }
-        else
-        {
-            firstPass.SetActive(false);
-            col.enabled = false;
-        }
+        col.enabled = true;
+        return true;
+    }
+
+    // Hides the reward and turns the collider off with it, so tap rays no longer reach OnClick.
+    private void HideReward()
+    {
+        firstPass.SetActive(false);
+        BoxCollider col = transform.GetComponent<BoxCollider>();
+        col.enabled = false;
     }
 
     void FirstPassReward(string missionId)
     {
         if (curMissionId == missionId)
         {
-            firstPass.SetActive(false);
+            // The claim is answered, so the reward and its collider go away together, just as
+            // after a refresh that reports the reward as claimed.
+            isClaiming = false;
+            HideReward();
         }
     }
 
@@ -168,6 +209,13 @@
         if (!isPass)
         {
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("请通关之后再领取奖励！"));
+            return;
+        }
+
+        // A claim already sent for this mission is not repeated until its answer arrives or the
+        // retry delay has passed.
+        if (isClaiming && Time.realtimeSinceStartup - claimSentTime < ClaimRetryDelay)
+        {
             return;
         }
 
@@ -175,6 +223,8 @@
         dict.Add("id", curMissionId);
         // The request carries only the mission id. The reward hides when the matching
         // FirstPassReward message arrives.
+        isClaiming = true;
+        claimSentTime = Time.realtimeSinceStartup;
         MonoSingleton<HttpRequestControl>.instance.SendRequest("8010", dict , true);
     }
 }
